Doctor and Provider each carry a first name, last name and credentials, but nothing turns them into the single line a visit screen shows, such as "First Last, MD". Every screen has to join the parts itself and may handle missing names or credentials differently. Both classes should give one consistent display name that skips blank parts, without changing what is sent or received.

Doctor holds FirstName, LastName, Credentials, Specialty and PhotoUrl. Provider holds the same first name, last name and credentials, plus MedicalSpecialty and IsAvailable. Both are plain auto-property classes. The started-visit response hands back a Doctor, and on-demand providers come back as Provider, so any screen that names the clinician has to build the text itself. Nothing in either class says what happens when a first name is missing, a value has stray spaces, or credentials are empty. Two screens can end up showing "Last, MD", " Last, MD" or "First Last, " for the same record.

I want each class to have a GetDisplayName method that formats the name. I am making it a method rather than a computed get-only property on purpose. These classes travel as JSON, and a JSON serializer would include a get-only property in any payload that carries a Doctor or Provider. That would change the wire format. A method is ignored by serialization, so the server contract stays exactly as it is. The formatting lives once, in an internal static FormatDisplayName on Doctor, and Provider.GetDisplayName calls it. That way the two clinician types cannot drift apart, and I avoid adding a separate helper class. I keep the implementation free of LINQ so the file still needs only its System import.

The rules are these. Trim each name part and drop any part that is blank. Join the remaining parts with a single space. If both names are blank, return an empty string, even when Credentials is set, because a bare "MD" is not a name. Otherwise add ", " and the trimmed credentials when they are not blank. Take FirstName " First ", LastName "Last" and Credentials "MD". Today the caller gets three raw strings. With the method the result is "First Last, MD". Take FirstName null, LastName "Last" and Credentials "  ". The result is "Last". If both names are null and Credentials is "DO", the result is "". Null inputs never throw. Specialty and MedicalSpecialty stay out of the display name, since they belong on a separate line.

The comment on PatientVisit describes every class in this file as made only of auto-properties and string constants with no behavior. Once these methods exist, that is no longer true. I will reword it to name the display-name formatting as the only behavior, and keep the rest of the comment, about encrypted ids and nullable members, as it is. No existing member is renamed or retyped, so the code that reads Doctor.LastName or builds a PatientVisit keeps compiling and behaving the same.

A test should fix the separator and the blank handling. It should check the full case "First Last, MD". It should check a last-name-only case with blank credentials, which should give "Last". It should check credentials with no names, which should give an empty string, and padded parts, which should be trimmed. It should also assert that a Provider and a Doctor with the same three values give identical strings.

@@ -7,8 +7,9 @@
 namespace Mobile.DOL.Common
 {
     /// <summary>
-    /// Plain data classes made only of auto-properties and string constants, with no validation or
-    /// behavior. They refer to one another through encrypted id strings rather than object
+    /// Plain data classes made of auto-properties and string constants, with no validation; the only
+    /// behavior is the display-name formatting on Doctor and Provider, which is a method and so never
+    /// serialized. They refer to one another through encrypted id strings rather than object
     /// references. PatientVisit carries DoctorIdEncrypted and ProviderIdEncrypted, matching the ids
     /// on Doctor and Provider; VisitFee repeats PatientVisitIdEncrypted, and VisitParticipant names
     /// its visit by VisitIdEncrypted. Nothing here keeps those ids consistent, and nullable members
@@ -98,6 +99,28 @@
         public string Specialty { get; set; }
 
         public string PhotoUrl { get; set; }
+
+        /// <summary>
+        /// Name as shown to the patient: first and last name, then Credentials after a comma.
+        /// Blank parts are skipped, and an empty string comes back when neither name is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FormatDisplayName(FirstName, LastName, Credentials);
+        }
+
+        internal static string FormatDisplayName(string firstName, string lastName, string credentials)
+        {
+            var first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            var name = (first + " " + last).Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(credentials) ? name : name + ", " + credentials.Trim();
+        }
     }
 
     public class Schedule
@@ -157,6 +180,14 @@
         public string MedicalSpecialty { get; set; }
 
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// Same format as Doctor.GetDisplayName; MedicalSpecialty is not part of it.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return Doctor.FormatDisplayName(FirstName, LastName, Credentials);
+        }
     }
 
     public class AverageWaitTime
